The three-box reward popup logs nothing. Nobody can tell from the console which box was opened or which reward entry was picked and saved. An unconfigured datas array fails with only a bare index exception, and it is unclear whether the callback ran or the map loaded.

OnClickBox picks a reward with datas[Random.Range(0, datas.Length)], builds the "rewards/" + rid.img + ".png" path and loads that sprite into reward. Its callback then sizes the image and starts ShowRewardAnim. When ShowRewardAnim finishes it either invokes callBack or calls Loading.Create("MapPage"). All of this runs silently. Because the pick is random, a wrong or missing reward image cannot be traced back to a data entry afterwards. The two possible exits of the animation also look alike from outside. The popup is shown with no callback from the room page, so it probably takes the MapPage branch there, but nothing confirms it.

I want diagnostics only, with no change in behaviour. For an empty datas array I log an error that names the clicked box and then let the code go on as before. Random.Range(0, 0) returns 0, so datas[0] still throws the same IndexOutOfRangeException. A null array still throws on datas.Length. Returning early would be tidier, but it would change what happens today and would leave the three boxes locked with nothing to show. Making the error visible is the whole point, so the throw stays.

I store the random index in a local. The log line can then show the index, the array length and the entry's id, lv and img. The call to Random.Range and its bounds stay as they are, so the distribution does not change. In the load callback I log the image path before the animation starts. Then a missing sprite shows up as an entry whose "loaded" line never appears. At the end of ShowRewardAnim each branch logs which way it went. Every message carries the class name as a prefix so it is easy to filter.

Example: with the three Level1 entries and the middle box clicked, suppose Random.Range returns 1. Today nothing is printed. Afterwards the console shows "box box2 opened, reward 1/3 id=lv1_slipper3 lv=Level1 img=slipper3". Then comes the "rewards/slipper3.png" loaded line, and finally "no callBack set, loading MapPage". With an empty array the exception is the same as today, but an error line naming the box comes first. A test can check that datas[index] is still the saved entry and that the exception type for an empty array does not change.

@@ -82,12 +82,21 @@
 
         //从随机得到的奖励Id中随机一个
 
-        Data rid = datas[Random.Range(0, datas.Length)];
+        if (datas == null || datas.Length == 0)
+        {
+            Debug.LogError("PresentPopupController: no reward datas configured, box " + img.name + " cannot give a reward");
+        }
+
+        int index = Random.Range(0, datas.Length);
+        Data rid = datas[index];
+        Debug.Log("PresentPopupController: box " + img.name + " opened, reward " + index + "/" + datas.Length
+            + " id=" + rid.id + " lv=" + rid.lv + " img=" + rid.img);
 
         string imgUrl = "rewards/" + rid.img + ".png";
 
         StartCoroutine(LoadSpriteAndReplace(imgUrl, reward, (Texture2D obj) =>
         {
+            Debug.Log("PresentPopupController: reward sprite " + imgUrl + " loaded, starting reward animation");
             reward.SetNativeSize();
 
 
@@ -125,10 +134,12 @@
         //先转到地图
         if (callBack != null)
         {
+            Debug.Log("PresentPopupController: reward animation finished, running callBack");
             callBack();
         }
         else
         {
+            Debug.Log("PresentPopupController: reward animation finished, no callBack set, loading MapPage");
             Loading.Create("MapPage");
         }
 
